A money log row has two text fields with a documented unset state: TransID is meant to be empty rather than null, and OnlineUserKey is meant to be null. Both hold only until something is assigned. A null TransID from a source row stays null, and an empty or whitespace-only OnlineUserKey looks like a real key. Whatever is assigned, a null, empty or whitespace-only value should read back as that field's documented unset value, so code reading the log can rely on one check. Any other value must come back exactly as given, with no trimming.

The constructor sets TransID to string.Empty and says why: empty rather than null. That covers only an object nobody has filled in yet. TransID is a plain auto-property, so the first assignment replaces the default with whatever arrives, null included. These rows are probably filled from database columns, and a column with no transaction number is a likely place for a null to come from. The default then protects the one case that matters least.

OnlineUserKey has the mirror problem. Its comment says it is null when unset, and for a fresh object that is true because nothing assigns it. But an empty string, or a string of spaces from a fixed-width column, goes straight in. A reader who trusts the comment and tests for null then treats a blank as a real user key.

Take two inputs. With TransID assigned null, the present property returns null and a call such as TransID.Length throws; under the new setter it returns an empty string and the length is 0. With OnlineUserKey assigned three spaces, the present property returns the three spaces and a null test says a key is there; under the new setter it returns null. A TransID of "T100 " with a trailing space gives "T100 " both before and after.

I want the rule in the setters, because every way of filling the object through its properties passes there. Strengthening the constructor cannot help, since it runs before the values arrive. Normalising in the getters would also give readers the right answer, but it would leave the object holding a value it never reports. So each of the two properties gets a backing field, and both setters go through one small private helper that takes the value and the unset value for that field. The two fields keep different unset values on purpose: the existing comments already promise empty for one and null for the other, and merging them would break one promise.

Blank means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. The transfer service already applies that test to this row's Id before using the row, so the same reading of blank fits here. I stop short of trimming. A transaction number with padding may be compared with an equally padded value somewhere else, and trimming one side would break a match that works now. Only values with no content at all change.

I leave the other text properties alone. Nothing here documents an unset state for them, so there is no promise to hold them to. BillCode deserves particular care: the transfer service finds a log row by comparing BillCode for equality, then takes EndMoney as the member's balance. Neither of those is touched, so that lookup gets the same row and the same amount as today.

The property names, types and public accessors stay as they are, so assignments and object initialisers compile unchanged, and mapping that goes through the public setters picks up the rule. The constructor still assigns TransID; that now passes through the setter and still gives an empty string, and its comment should say that later assignments follow the same rule. What a caller can notice is limited to blank input: a null or whitespace-only TransID reads back as empty, and an empty or whitespace-only OnlineUserKey reads back as null. Code that compares TransID with null, or OnlineUserKey with an empty string, still has to be checked for, though both would already miss the documented defaults.

A test should pin down the fresh object first: TransID empty, OnlineUserKey null. Then it should assign null, an empty string and a few spaces to each property and expect the same unset value every time. It should also assign a real value and then null, to show that the old value does not linger. Last, a value with leading and trailing spaces should come back from both properties character for character, which guards against someone adding a trim later.

@@ -8,11 +8,22 @@
     public class JJK_MoneyLogInfo   
     {   
         /// <summary>
+        /// Value behind TransID. Empty when unset, never null.
+        /// </summary>
+        private string _transID;
+
+        /// <summary>
+        /// Value behind OnlineUserKey. Null when unset, never blank.
+        /// </summary>
+        private string _onlineUserKey;
+
+        /// <summary>
         /// Only TransID is defaulted. The amounts start at 0, and PointType starts at 0.
         /// </summary>
         public JJK_MoneyLogInfo()
         {   
-            // Empty rather than null.
+            // Empty rather than null. The setter holds later
+            // assignments to the same rule.
             TransID=string.Empty;
         }
 
@@ -43,8 +54,19 @@
                
         /// <summary>
 		/// 交易单号
+		/// Empty when unset: null or blank input is stored as empty.
 		/// </summary>
-        public string TransID { get; set; } 
+        public string TransID
+        {
+            get
+            {
+                return _transID;
+            }
+            set
+            {
+                _transID = ValueOrUnset(value, string.Empty);
+            }
+        }
                 		
                
         /// <summary>
@@ -114,8 +136,27 @@
                 		
                
         /// <summary>
-        /// Null when unset.
+        /// Null when unset: empty or blank input is stored as null.
         /// </summary>
-        public string OnlineUserKey { get; set; } 
+        public string OnlineUserKey
+        {
+            get
+            {
+                return _onlineUserKey;
+            }
+            set
+            {
+                _onlineUserKey = ValueOrUnset(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unset value for null, empty or whitespace-only input.
+        /// Any other value is kept as it is, without trimming.
+        /// </summary>
+        private static string ValueOrUnset(string value, string unset)
+        {
+            return string.IsNullOrWhiteSpace(value) ? unset : value;
+        }
         }
 }
